Member points and the stored-value balance can only be changed by assigning each field separately. A redemption means setting the used points, the current points and the redemption time, and a top-up or purchase means setting the balance and its time. Forget one and the account contradicts itself, and nothing stops the balance going below zero. A member should offer ready-made operations for earning points, redeeming points, topping up and spending. Each should move the related values together and refuse to overdraw. Plain property assignment must keep working exactly as it does now.

The class describes itself as a set of independent values: each property reads and writes its own value, with no checks and no cross-updates. That suits loading and saving a member, but an account movement is never about one value. Redeeming points touches UsedIntegral, CurrIntegral and RecentPrizeTime, and spending stored value touches MonBalance and RecentMonOutTime. Today the knowledge of which fields belong together exists only in comments, and every caller has to apply it by hand.

The comment on the points fields makes the cost concrete. With TotalIntegral 500 and UsedIntegral 120, nothing produces CurrIntegral 380; the caller must set it. If a caller then records a redemption of 100 by assigning UsedIntegral 220 and stops there, CurrIntegral still reads 380 and RecentPrizeTime still holds the old date. The object accepts that state without complaint, and whatever reads it next has no way to tell which figure is right.

The stored-value side has the same shape with an extra risk. The comment on MonBalance says the balance can go negative because nothing checks it, and that the two times are not updated when it changes. A member holding 50 who spends 80 through a plain subtraction ends up at -30, with RecentMonOutTime untouched unless the caller remembers it.

One option is to put the cross-updates into the setters. I reject that, because a setter cannot tell a movement from a load. If assigning MonBalance also stamped a time, filling a member from storage would overwrite real dates, or the result would depend on the order of assignment. Making CurrIntegral a computed value has a similar problem: the stored figure would be replaced by a formula, and existing assignments to it would break.

So I want explicit operations beside the properties: EarnIntegral, RedeemIntegral, DepositMon and SpendMon. They are methods rather than new properties on purpose. An entity like this is probably filled or written out by walking its public properties somewhere, and an extra property could then look like an extra column. Methods leave the set of stored values alone, and the existing setters stay as they are.

EarnIntegral adds the same number to TotalIntegral and CurrIntegral. I work with increments rather than recomputing CurrIntegral from the totals because the role of InitialIntegral is not settled here: the comment's example ignores it, while a real account may count it in the current figure. Adding the same amount to both sides is right under either reading, and it does not silently correct an account whose figures already disagree.

RedeemIntegral compares the request with CurrIntegral, since that is the figure meant to be available. With the 500, 120 and 380 example, redeeming 100 gives UsedIntegral 220 and CurrIntegral 280, leaves TotalIntegral at 500, and records the supplied time if it is newer. Redeeming 400 returns false and leaves every field as it was. Redeeming exactly 380 succeeds and brings the current points to zero, because only a request strictly larger than the balance is refused.

SpendMon follows the same rule. With MonBalance 50, spending 80 returns false and the balance stays 50, where the hand-written subtraction gives -30. Spending 20 gives 30 and records the purchase time. A balance that is already negative through direct assignment refuses any spend, because every positive amount exceeds it, yet DepositMon still works on it and can bring it back up.

Running short is an ordinary event at a till, so it is reported through a bool that the caller can turn into a message. A zero or negative amount is different: it means the caller has the wrong operation or a sign mistake. A negative redemption would quietly create points, and a negative top-up would bypass the overdraw check. Those throw ArgumentOutOfRangeException before any field is touched. Corrections that really need to go backwards can still be made by assigning the properties.

The caller passes the time in instead of the class reading the clock. The time that matters is that of the sale or top-up, which may be entered later or come from a server, and an explicit value also makes the behaviour easy to test. Because the fields hold the most recent time, an older value must not replace a newer one, so each operation only moves its time forward. A never-set DateTime is the minimum value, so any ordinary first movement is recorded. EarnIntegral takes no time, since points may be granted without a purchase and it should not guess at one.

I deliberately leave State out of this. An unset State reads as 0, which is one of its listed values, so refusing movements on that basis could reject a freshly built member whose state was simply never assigned. Whether a stopped account may still redeem is a policy for the calling code. The comments do need attention: the header, the points comment and the MonBalance comment all describe balances that change only by assignment, and each has to say that assignment stays independent while the new operations do not.

Tests should pin down the 380 example for a redemption of 100, one of 400 and one of exactly 380, checking all the points fields and the time each time. They should cover a spend above, equal to and below MonBalance, a movement dated before the recorded one that changes the amount but not the time, and zero and negative amounts throwing with nothing altered. One more case should assign MonBalance a negative value directly and find it stored as given, since callers who rely on the plain properties must see no difference.

@@ -1,8 +1,10 @@
 /*
  * Holds a member account: identity and contact data, card settings, point balances, a stored-value
  * balance and audit fields. Each property reads and writes its own value with no checks and no
- * cross-updates, so balances such as CurrIntegral or MonBalance change only when a caller assigns
- * them. The only non-default starting value is sex, which begins as true. Ybm refers to an object
+ * cross-updates. EarnIntegral, RedeemIntegral, DepositMon and SpendMon change a balance together
+ * with the fields that belong to it; otherwise balances such as CurrIntegral or MonBalance change
+ * only when a caller assigns them.
+ * The only non-default starting value is sex, which begins as true. Ybm refers to an object
  * of the separate MemberEntity.jxc_b_Member type and is null until set.
  */
 using System;
@@ -205,8 +207,9 @@
         }
         /// <summary>
         /// InitialIntegral, TotalIntegral, UsedIntegral and CurrIntegral are stored independently.
-        /// For example, with TotalIntegral 500 and UsedIntegral 120, the class does not produce
-        /// CurrIntegral 380; the caller must set it.
+        /// For example, assigning TotalIntegral 500 and UsedIntegral 120 does not produce
+        /// CurrIntegral 380; the caller must set it. EarnIntegral and RedeemIntegral move the
+        /// related values together.
         /// </summary>
         private decimal _currintegral;
         /// <summary>
@@ -239,6 +242,35 @@
             get { return _recentprizetime; }
             set { _recentprizetime = value; }
         }
+
+        /// <summary>
+        /// 增加积分. Adds the points to TotalIntegral and CurrIntegral together.
+        /// </summary>
+        public void EarnIntegral(decimal points)
+        {
+            if (points <= 0)
+                throw new ArgumentOutOfRangeException("points");
+            TotalIntegral += points;
+            CurrIntegral += points;
+        }
+
+        /// <summary>
+        /// 兑换积分. Moves the points from CurrIntegral to UsedIntegral and records the time unless a
+        /// later one is already held. Returns false and changes nothing if CurrIntegral is too small.
+        /// </summary>
+        public bool RedeemIntegral(decimal points, DateTime time)
+        {
+            if (points <= 0)
+                throw new ArgumentOutOfRangeException("points");
+            if (points > CurrIntegral)
+                return false;
+            UsedIntegral += points;
+            CurrIntegral -= points;
+            if (time > RecentPrizeTime)
+                RecentPrizeTime = time;
+            return true;
+        }
+
         /// <summary>
         /// The int accepts any value, and an unset State reads as 0, which is one of the values the
         /// comment above lists.
@@ -346,8 +378,9 @@
         private decimal _monbalance;
 
         /// <summary>
-        /// The balance can go negative, because nothing checks it. RecentMonInTime and
-        /// RecentMonOutTime are not updated when it changes.
+        /// Assigning the balance checks nothing, so it can go negative, and leaves RecentMonInTime
+        /// and RecentMonOutTime as they are. DepositMon and SpendMon change it and record the time,
+        /// and SpendMon refuses to overdraw it.
         /// </summary>
         public decimal MonBalance
         {
@@ -363,6 +396,19 @@
             get { return _recentmonintime; }
             set { _recentmonintime = value; }
         }
+
+        /// <summary>
+        /// 储值. Adds the amount to MonBalance and records the time unless a later one is already held.
+        /// </summary>
+        public void DepositMon(decimal amount, DateTime time)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount");
+            MonBalance += amount;
+            if (time > RecentMonInTime)
+                RecentMonInTime = time;
+        }
+
         private DateTime _recentmonouttime;
         /// <summary>
         /// 最近消费时间
@@ -371,6 +417,22 @@
         {
             get { return _recentmonouttime; }
             set { _recentmonouttime = value; }
+        }
+
+        /// <summary>
+        /// 消费. Takes the amount from MonBalance and records the time unless a later one is already
+        /// held. Returns false and changes nothing if MonBalance is too small.
+        /// </summary>
+        public bool SpendMon(decimal amount, DateTime time)
+        {
+            if (amount <= 0)
+                throw new ArgumentOutOfRangeException("amount");
+            if (amount > MonBalance)
+                return false;
+            MonBalance -= amount;
+            if (time > RecentMonOutTime)
+                RecentMonOutTime = time;
+            return true;
         }
 
         /// <summary>
